When a skill unit table fails to load, it is left half filled. Skills read before the fault can still be looked up, and loading a corrected text into the same table then fails because those skills count as repeats. A load that fails should leave the table exactly as it was before the call.

A property whose name is missing or is not a known property type should also be an ordinary load failure, returning false, where today an exception escapes. Good tables must load as they do now, including a second load that brings further skills.

Load writes straight into m_mapData as it walks the text. Each skill goes in as soon as its unit is read and its index is found to be new, so by the time a later skill turns out to be bad, the earlier ones are already live. The header comment says as much: the first failing step or repeated index stops the load, and entries already added stay in the map. The false that Load returns therefore doesn't mean nothing happened.

That matters in two ways. LookupData answers from the same map, so a lookup after a failed load succeeds for some skills and misses for others, depending only on where the fault sits in the text. The server code, for one, matches a skill's level to a work index through this table, and a partial table would give it quiet mismatches. The second effect is worse for recovery: the leftovers trip the repeat check, so the same table object can't be loaded again with a corrected text.

Take a text with skills 101, 102 and then 101 again. Today 101 and 102 go into the map, the third entry hits ContainsKey and Load returns false, yet both skills remain available. Loading a fixed text with just 101 and 102 into that object then fails on 101 at once. With the new behaviour the first call still returns false but the map stays empty, and the fixed text loads.

The remedy I prefer is to gather entries in a working Hashtable that starts as a copy of m_mapData, and to assign it to m_mapData only after the whole walk is done. Starting from a copy rather than from an empty table is deliberate. Load is cumulative at present: a second successful call keeps the earlier skills, and an index that an earlier call brought in counts as a repeat. One ContainsKey on the copy covers both that case and repeats within the text. Clearing m_mapData on failure would be shorter, but it would throw away what an earlier good load had put there, and it would need doing at every exit, exceptions included.

Exceptions are the other half. ReadData calls Enum.Parse on the NAME attribute, and that throws ArgumentException for a name outside PROPERTY_TYPE. So a typo such as PROP_WROK escapes as an exception, while a real member that the switch doesn't handle goes to the default branch. For whoever maintains the table, both are the same mistake, an unsupported property, and I want both to come back as a reported name and false. With the new lines PROP_WROK gives ErrorReturn(strName, false), whereas PROP_WORK parses and reaches the switch as before.

I considered asking Enum.IsDefined first, but it is stricter than Enum.Parse: it rejects a name with surrounding blanks, which Parse accepts, so a text that loads today could stop loading. Catching ArgumentException around the parse alone leaves every accepted spelling accepted. It also covers a missing NAME, because the ArgumentNullException thrown for null derives from it. I keep the try block to that single statement so it can't hide a fault from elsewhere.

Some failures still throw. Convert.ToUInt32 on a malformed index raises its own exception, and a NAME made of digits too large for the enum raises OverflowException. I leave those as they are, since callers may probably tell them apart from a plain false, but they now leave the table untouched too, because the assignment is never reached. The header comment has to describe the new guarantee, and the remark above Enum.Parse needs rewording.

Tests should pin down that a repeat of 101 after 102 returns false and leaves LookupData false for both, that a corrected text then loads into the same object, and that a failed second load keeps the skills from a good first one. A further case should check that an unknown or absent property name returns false without throwing, and another that two good texts with different skills still add up. How CDebugRule.ErrorReturn behaves in a debug build still has to be checked, as it may interrupt a test run.

@@ -2,8 +2,10 @@
  * Loads skill units from an XML text into a map keyed by skill index, then answers lookups by that
  * index. Load walks SKILL_UNIT_TREE and then each SKILL node, and passes that skill's LEVEL list
  * to ReadLevel. ReadLevel passes each level's PROPERTY list to ReadData, and each PROP_WORK
- * property adds a work index to the unit under that level number. The first failing step or
- * repeated skill index stops the load, and entries already added stay in the map.
+ * property adds a work index to the unit under that level number. Load gathers its entries in a
+ * copy of the map and puts that copy in place only once the whole text has been read. The first
+ * failing step, unknown property name or repeated skill index stops the load with false, and a
+ * malformed number stops it with an exception. Either way the map keeps what it held before.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,12 @@
 
 			XMLNode rRoot = rParser.Parse(strXml);
 			XMLNode rNode = null;
+
+			// Work on a copy, so that a load that stops half way leaves m_mapData untouched.
+			// It starts with the entries of earlier loads, because loads add up and an index
+			// from an earlier load counts as a repeat too.
+			Hashtable mapLoaded = new Hashtable(m_mapData);
+
 			foreach (object rObj in rRoot["SKILL_UNIT_TREE"] as XMLNodeList)
             {
 				rNode = rObj as XMLNode;
@@ -47,13 +55,16 @@
 
 					// The repeat check runs after the unit is fully read, so a repeated INDEX
 					// still parses all its levels before the load fails.
-					if(m_mapData.ContainsKey(idxSkill))
+					if(mapLoaded.ContainsKey(idxSkill))
 						return CDebugRule.ErrorReturn(false);
 
-					m_mapData.Add(idxSkill, rSkillUnit);
+					mapLoaded.Add(idxSkill, rSkillUnit);
 				}
 			}
             
+			// Every skill was read without a fault, so the new entries may be looked up from here on.
+			m_mapData = mapLoaded;
+
 			return true;
 		}
 
@@ -102,9 +113,17 @@
 				CDebugRule.Assert(rNode != null);
 
 				strName = rNode["@NAME"] as string;
-				// Enum.Parse throws on a name that is not a PROPERTY_TYPE member, so only names
-				// that parse but are not handled reach the default branch.
-				ePropType = (PROPERTY_TYPE) Enum.Parse(typeof(PROPERTY_TYPE), strName);
+				// Enum.Parse throws on a missing name and on one that is not a PROPERTY_TYPE
+				// member. Both fail the load here, so only names that parse but are not handled
+				// reach the default branch.
+				try
+				{
+					ePropType = (PROPERTY_TYPE) Enum.Parse(typeof(PROPERTY_TYPE), strName);
+				}
+				catch(ArgumentException)
+				{
+					return CDebugRule.ErrorReturn(strName, false);
+				}
 		
 				switch(ePropType)
                 {
